The AI always plays the same reply to the same board. When several of its candidate moves share the top score, it keeps the first one generated, so its play is predictable and easy to exploit over repeated games.

Add an option that makes it choose at random among the moves tied for best, with each tied move equally likely. It should also be possible to seed that choice, so a game or test can be reproduced exactly. With the option off, the current behaviour must stay exactly as it is: the first of the equal scores wins.

PlayTurn builds the board state, has the root Node generate its children and then picks the reply in a small loop. That loop sets root.bestMove to the first child and replaces it only when a later child's evalScore is strictly greater. The comment beside it states the consequence outright: strictly greater keeps the first of equal scores. Which child comes first is fixed by the order in which GenMoves builds them, and that order is probably always the same for a given board. Whenever a tie exists, the outcome is therefore decided by generation order rather than by anything about the position. A human who meets the same position twice will see the same answer twice.

I want an opt-in switch, a public bool randomTies, that is false by default. Levels builds the AI with AddComponent and then fills its public fields, so a level or the inspector can turn the switch on the same way. Off has to mean exactly today's behaviour. The tests create nodes through AIScript.script.nodePrefab and probably rely on a stable choice, and nothing else about the turn should move.

I'm moving the selection out of PlayTurn into a public ChooseMove(Node root) that returns the chosen child, or null when there are none. PlayTurn then assigns root.bestMove from it. Keeping the assignment means anything that later reads root.bestMove still finds it set. The comment about the null case stays next to the call, because the code after it still branches on bestMove being null. The comment about strictly greater moves into the new method, where it stays true. Having the choice in its own method also lets a test build a root with hand-made children and check the pick without running the whole coroutine, clicks, glides and WaitForSeconds included.

For the random pick I'm using a single pass with reservoir sampling. The method keeps the current best and a count of how many children have equalled it. A strictly greater score resets the count to one and takes the new child. An equal score, when randomTies is on, raises the count to k and takes the new child with chance 1/k. The obvious alternative is two passes: find the maximum, collect every child that matches it, then index into that list. That needs a temporary list and walks the children twice. The single pass keeps the same shape as the existing loop and allocates nothing. With randomTies off, the equal branch is never entered, so the loop does exactly what the old one did.

For the randomness I'm using a System.Random held by the component rather than UnityEngine.Random. The shared Unity generator is also drawn on by other scripts, so a seed set there would not make the AI's own choices repeatable. A public int tieSeed defaults to -1. Any negative value means an unseeded generator, and zero or above seeds it, so a test or a replay can fix the AI's choices. The generator is created lazily on first use rather than in Start, so ChooseMove works even if a test calls it before Start has run. One consequence is that changing tieSeed after the first choice has no effect, since the generator already exists. I'll say so in the comment next to the field. The fully qualified System.Random means no new using line, and it avoids any clash with UnityEngine.Random.

Here is an example. Say the children have evalScores 5, 8 and 8. Today the loop takes the first child, then the second because 8 > 5, and then keeps the second because 8 is not greater than 8. The new code with randomTies off gives the same result. With it on, the third child arrives with the count becoming 2, and Next(2) == 0 replaces the kept child half the time, so each 8 is chosen with chance one half. With three children all at 8, the second replaces the first with chance 1/2 and the third replaces the survivor with chance 1/3. Each child then ends up chosen with probability 1/3.

Ties are compared with ==, just as the old loop compared with >. If evalScore is a floating value, two moves whose scores differ by rounding are not treated as tied. I think that is acceptable, because widening the tie to a margin would change which moves count as best. A single child is returned whatever the setting. An empty children collection still yields null, and the turn passes as before. The rest of PlayTurn is untouched: the piece lookup by pieceType, the move, the attack or heal, the cleanup and the hand-back to player 1 all work from root.bestMove exactly as now.

The file header says PlayTurn takes the child with the highest evalScore. That stays true, but it should also mention how ties are settled now that this depends on the option, so I'll extend that sentence. The old comment inside PlayTurn about equal scores leaves with the loop it described.

Tests should pin down several things. With randomTies off, ChooseMove returns the first of equal top scores and the highest score wins when there is no tie. With it on and a fixed tieSeed, two fresh AI components given the same children return the same child. Over many draws on a three-way tie, each child should be picked a roughly equal number of times. A root with no children should give null in both modes. A lower score should never be returned in either mode: for scores 8, 5, 8 with the option on, only the first or third child may come back.

None of the names other code uses changes. MakeCopy, script, rootkeeper, nodePrefab and playerPieces keep their signatures, and the new fields have defaults, so the setup in Levels still compiles and behaves the same.

@@ -1,7 +1,8 @@
 /*
  * Plays one turn for player 2 through the same calls a click makes. PlayTurn copies the board into
  * a string array, has a root Node generate children, and takes the child with the highest
- * evalScore. It then moves and attacks or heals with the matching piece of playerPieces, waiting
+ * evalScore, the first of equal scores unless randomTies is set, when it picks one of them at
+ * random. It then moves and attacks or heals with the matching piece of playerPieces, waiting
  * for the glide and the attack pause. Afterwards it destroys the nodes and gives the turn back to
  * player 1. The playing flag keeps Update from starting a second PlayTurn while one runs across
  * frames.
@@ -19,6 +20,13 @@
 	GameObject[,] movement;
 	GameObject[,] attack;
 	bool playing;
+	// When set, PlayTurn chooses at random among the children that share the highest evalScore,
+	// so the same board need not get the same reply every time. Off keeps the first of them.
+	public bool randomTies;
+	// the seed of those choices, for games and tests that should repeat; a negative seed takes
+	// the clock. It is read once, when the first tie is broken.
+	public int tieSeed = -1;
+	System.Random tieRandom;
 
 	void Awake () {
 		script = this;
@@ -44,6 +52,27 @@
 		return (string[,,])state.Clone ();
 	}
 
+	// the child PlayTurn plays: the one with the highest evalScore, or null if root has no children
+	public Node ChooseMove (Node root) {
+		Node best = null;
+		// how many children so far share best's score
+		int ties = 0;
+		foreach (Node child in root.children) {
+			if (best == null || child.evalScore > best.evalScore) {
+				// Strictly greater keeps the first of equal scores when randomTies is off.
+				best = child;
+				ties = 1;
+			} else if (randomTies && child.evalScore == best.evalScore) {
+				// The k-th equal score takes the place of the kept one with chance 1/k, which
+				// leaves each of the k as likely as the others.
+				if (tieRandom == null) tieRandom = tieSeed < 0 ? new System.Random () : new System.Random (tieSeed);
+				ties++;
+				if (tieRandom.Next (ties) == 0) best = child;
+			}
+		}
+		return best;
+	}
+
 	IEnumerator PlayTurn () {
 		// [row, column, 0] the player of the piece on the square, [row, column, 1] its type
 		string[,,] state = new string[10, 10, 2];
@@ -60,11 +89,8 @@
 		Node root = Instantiate (nodePrefab, Vector3.zero, Quaternion.identity) as Node;
 		root.Initialize ("", null, Vector2.zero, Vector2.zero, -1, state);
 		root.GenMoves ();
-		foreach (Node child in root.children) {
-			// Strictly greater keeps the first of equal scores; with no children bestMove stays
-			// null and the turn passes with no move.
-			if (root.bestMove == null || child.evalScore > root.bestMove.evalScore) root.bestMove = child;
-		}
+		// With no children bestMove stays null and the turn passes with no move.
+		root.bestMove = ChooseMove (root);
 		Node bestMove = root.bestMove;
 		if (bestMove != null) {
 			PieceMoveScript piece = null;
